Loading system info from a project stream notifies unit-ID listeners too early. The notification fires as soon as the unit ID is read, while location and comment still hold the previous record's values, so a listener can see a mix of old and new data. If the stream ends or fails part way through, the object is left half-overwritten. Reading should be all-or-nothing: either every field takes the stream's values, with the unit-ID notification raised once afterwards if the ID really changed, or nothing changes at all.

Read consumes the version short and then assigns the five strings straight onto the instance in stream order: Model, Version, UnitID, Location, Comment. UnitID is assigned through the property, and the setter raises UnitIDChanged immediately after it updates the backing field. So when the event fires inside Read, Model and Version already hold the new values, but Location and Comment still hold whatever the instance had before the read.

That breaks an assumption the setter makes. Its own comment says the event is raised after the field is updated "so handlers read the new value". That holds for a single assignment. Inside Read it holds only for the unit ID itself. A handler that reacts to a new unit by refreshing a display, recording the change, or reading the rest of the record gets the new model and version next to the old location and comment. The session subscribes to UnitIDChanged on its UUT, so this is not hypothetical plumbing. Any work its handler does with the record happens against that mixed state.

The second problem has the same cause. Each ReadString writes straight into the object. If the stream is truncated or corrupt after, say, the version string, the call that fails probably throws, and the instance keeps the new Model and Version alongside the old UnitID, Location and Comment. That combination never existed in any saved file. If the failure comes after the unit ID, listeners have already been told about a change that belongs to a load that did not finish.

Here is a concrete case. The instance holds Model "A", UnitID "U1", Location "L1" and Comment "C1", and the stream carries "B", some version, "U2", "L2" and "C2". Today the handler runs while the instance reads Model "B", UnitID "U2", Location "L1" and Comment "C1". After the fix the handler runs once, and the instance reads "B", "U2", "L2" and "C2". Now take a stream that ends right after the version string. Today the instance ends up with Model "B" and its old UnitID "U1", and the exception propagates. After the fix the exception propagates the same way and the instance is still "A", "U1", "L1", "C1".

The fix is to separate reading from applying. All five strings go into locals first, in the same order Write emits them. Only when every read has succeeded are the values copied onto the instance. If any read throws, nothing has been touched, so no notification has gone out either. The stored format does not change at all: the same Int16 is skipped and the same five strings are consumed in the same order.

For the notification I assign Model, Version, Location and Comment first and set UnitID through the property last. The setter's own check, `this._unitID == value`, then decides whether to raise the event, and by the time it fires every other field already holds the new values. An alternative the code suggests is to compare the old and new unit IDs by hand, write `_unitID` directly the way Import and Clone do, and call OnUnitIDChanged myself. That repeats the equality rule in a second place, where it could drift from the setter. Going through the property last keeps one rule, and it is also the single line whose position matters, so I will put a comment on it.

I am not making Read silent the way Import is. The file header states that Read can raise the event while Import and Clone cannot, and the session may rely on being told when a binary load brings in a different unit. The contract I keep is "Read raises UnitIDChanged when the loaded unit ID differs from the current one". The change is when that happens: at the end instead of in the middle. An unchanged unit ID still raises nothing, because string equality in the setter still short-circuits. A stream that carries "U1" into an instance already holding "U1" stays quiet, as it does now.

Re-entrancy improves as a side effect. Today, if a handler assigns Location or Comment while Read is still running, the remaining ReadString calls overwrite that assignment with stream values. Once the notification is the last thing Read does, whatever a handler writes stays written, and Read cannot silently undo it.

Nothing else in the class needs to change for this. Write still emits the version followed by the five strings, and its byte count is unaffected. Import keeps writing `_unitID` directly so XML loads stay silent, and Clone keeps copying the field. The two report methods only read the properties. The file header does need correcting, because its sentence about Read going through the property no longer describes when or how the event fires. I will restate it to say that Read applies the fields only after all of them have been read, raises the event at most once and last, and leaves the object unchanged if the stream fails. The comment inside Read gets the same update.

Null handling stays as it is. Whatever ReadString returns for an empty or null entry is assigned exactly as before, just later. Whatever exception type ReadString probably throws on a short stream reaches the caller unchanged. The only difference is that the instance is no longer modified when that happens.

A test should pin down three things. First, subscribe a handler that captures all five properties when UnitIDChanged fires, read a stream whose values all differ from the current ones, and assert that the handler saw every new value, not just the new unit ID. Second, read a stream whose unit ID equals the current one while the other fields differ, and assert that the handler never runs and that the other four fields were still updated. Third, feed a stream truncated after the version string, assert that Read throws, that all five fields keep their prior values, and that the handler did not run. A round trip through Write and then Read into a fresh instance should still reproduce every field, which confirms the stream layout is untouched.

@@ -4,8 +4,10 @@
  * through Read and Write, and report rows through ToReportArray and ToReportRecordArray. Beyond
  * storage, the only behaviour is UnitIDChanged, which the UnitID setter raises when the value
  * changes. Import and Clone write the backing field directly, so they never raise that event. Read
- * goes through the property, so it can raise the event. Both report methods emit rows in one fixed
- * order and skip any header that is missing or hidden.
+ * applies the fields only after every string has been read, then sets the unit ID through the
+ * property last, so it raises the event at most once, after the whole record is in place, and
+ * leaves the object untouched if the stream fails part way. Both report methods emit rows in one
+ * fixed order and skip any header that is missing or hidden.
  */
 namespace EVRALIX.Workbench.Session
 {
@@ -262,16 +264,25 @@
         public void Read(ProjectReader reader)
         {
             // The version short written by Write is read and discarded; the strings then follow in
-            // the same order Write used.
+            // the same order Write used. Every string is read into a local first, so a stream that
+            // ends or fails part way leaves this instance exactly as it was.
             _ = reader.ReadInt16();
 
-            this.Model = reader.ReadString();
-            this.Version = reader.ReadString();
-            // Set through the property, so a unit ID that differs from the current one raises
-            // UnitIDChanged during the read.
-            this.UnitID = reader.ReadString();
-            this.Location = reader.ReadString();
-            this.Comment = reader.ReadString();
+            string model = reader.ReadString();
+            string version = reader.ReadString();
+            string unitID = reader.ReadString();
+            string location = reader.ReadString();
+            string comment = reader.ReadString();
+
+            this.Model = model;
+            this.Version = version;
+            this.Location = location;
+            this.Comment = comment;
+
+            // Set through the property and last, so a unit ID that differs from the current one
+            // raises UnitIDChanged only once every other field already holds the values read from
+            // the stream; an unchanged unit ID raises nothing.
+            this.UnitID = unitID;
         }
 
         /// <summary>
